DoAction has no way to take a function together with its body. Callers have to set the action count on the function, add it, append the body and clear the body themselves. A push made right after that can also join a push that ends the body, so the value lands inside the function. I want one call that adds a function with its body, sets the count, leaves the body list empty and keeps later pushes outside the function. A body with more than 65535 actions should be refused. Code that uses the existing calls must get the same results as today.

DoAction is a flat list of SwfAction items. Add appends one item, and AddRange copies all items of another DoAction onto the end. Neither knows that a function definition owns the items behind it, so that relation lives only in the count the caller stores on the function. SwfExporter does this by hand today: it sets ActionCount from savedAction.Count, adds the function, appends savedAction and then clears it. Any other place that wants a function has to repeat the same four steps in the right way.

The flat list also causes a subtler problem with PushData. Its summary says that a value is appended to a trailing push when there is one, and its only check on the list's length is for an empty list. The end of a function body is not an empty list, so a push after the body is treated like any other consecutive push. A body that ends in a bare push is probably rare, but then the merge moves a value across the function's border, and nothing signals it.

Take a function whose body is a Pop followed by Push("x"), so its count is 2, and then call Push(1) on the outer list. At present the list has three items before that call, so the check against 0 does not apply, and the last item becomes a push of "x" and 1. The list still has three items, and the 1 belongs to the body. With the new method the merge start is 3 after the body is added. Push(1) finds a count of 3, which is not above 3, and adds its own item. The list has four items, and the body still covers exactly two.

I could make PushData search backwards for a function whose count ends at the current position. That would also change what the existing sequence of Add and AddRange produces, and it would repeat the search on every push. Remembering one index is simpler: m_MergeStart is the position before which no push may be grown, and the existing check for 0 becomes a check against it. The index starts at 0 and becomes nonzero only through AddFunction, directly or through a list passed to AddRange. Code that never uses the new method therefore keeps the same condition as now.

The index has to stay right when the list changes. Clear sets it back to 0, otherwise a reused list would needlessly keep its first pushes apart. Insert moves it up by one when the new item goes in before it. An insert exactly at the index lands behind the function body, so a later push may join it and the index stays. Insert still does not correct the count of a function when something is placed inside its body; that remains the caller's concern, as it is today.

AddRange has to carry the border along when the appended list has one. If the outer list holds 3 items and the appended list has its merge start at 3, the new start is 6, computed before the items are copied. If the appended list has no border, the outer one keeps its own. AddFunction does not need this rule for functions nested in the body, because it sets the border to the end of the whole body afterwards.

I let AddFunction empty the body rather than leave it filled. The lists hold references to the same action objects, and a push with several values simply grows, so a later push on the old body could reach into the function already added. Emptying it also matches what SwfExporter does after appending. For the count I throw an ArgumentException above 65535 instead of clamping, because a clamped count would leave the remaining actions outside the function. The check comes first, so neither list is changed when it fails.

A test should pin down the Pop and Push("x") case with its four items and a function count of 2, and check that the body is empty afterwards. It should also cover an empty body, a push after Clear, an insert before and exactly at the border, and a list with a function passed through AddRange and then pushed to. One more case should show that pushes without any function still merge as before. Whether a body with few but very large actions fits its size field when written is a separate matter that still has to be checked.

@@ -15,6 +15,11 @@
 	internal sealed partial class DoAction:ControlTag
 	{
 		private List<SwfAction> m_Actions;
+		/// <summary>
+		/// Pushes before this index belong to a finished function body and must not be grown by a
+		/// later push. It is 0 as long as no function was added with its body.
+		/// </summary>
+		private int m_MergeStart;
 		public DoAction()
 		{
 			m_Actions = new List<SwfAction>();
@@ -24,6 +29,7 @@
 		public void Clear()
 		{
 			m_Actions.Clear();
+			m_MergeStart = 0;
 		}
 		public void Add(SwfAction v)
 		{
@@ -32,10 +38,29 @@
 		public void Insert(int i, SwfAction v)
 		{
 			m_Actions.Insert(i, v);
+			if(i < m_MergeStart) m_MergeStart++;
 		}
 		public void AddRange(DoAction v)
 		{
+			// A function body that ends inside v keeps its border at the new position.
+			if(v.m_MergeStart > 0) {
+				m_MergeStart = m_Actions.Count + v.m_MergeStart;
+			}
 			m_Actions.AddRange(v.m_Actions);
+		}
+		/// <summary>
+		/// Adds the function and moves the actions of body in behind it, so body is empty
+		/// afterwards. The action count of the function is taken from body, and the next push
+		/// starts a new Push action even when the body ends in a push.
+		/// </summary>
+		public void AddFunction(SwfDefineFunction2Action function, DoAction body)
+		{
+			if(body.Count > ushort.MaxValue) throw new ArgumentException("Function body has too many actions.", "body");
+			function.ActionCount = (ushort)body.Count;
+			m_Actions.Add(function);
+			m_Actions.AddRange(body.m_Actions);
+			m_MergeStart = m_Actions.Count;
+			body.Clear();
 		}
 		public void Pop(ref SwfExporter.ActionCache actions)
 		{
@@ -66,11 +91,12 @@
 		/// <summary>
 		/// Appends to a trailing push when there is one: a single-value push becomes a Many holding
 		/// both values, and a Many simply grows. Otherwise a new One is added, so Push(1) then
-		/// Push("a") yields one Push action with two values.
+		/// Push("a") yields one Push action with two values. A push that ends the body of a
+		/// function added by AddFunction is never appended to.
 		/// </summary>
 		private void PushData(SwfFreeData data)
 		{
-			if(m_Actions.Count <= 0) {
+			if(m_Actions.Count <= m_MergeStart) {
 				SwfPushAction.One one = new SwfPushAction.One();
 				one.Value = data;
 				m_Actions.Add(one);
